Level 1 can finish before both trains have actually arrived. If the "all paths connected" callback fires again after one train has reached its exit while the other is still travelling, the first train is sent again. Its second arrival is counted as a new arrival, so the count reaches the level's train total and level 2 loads while the other train is still on its way. Each train should count toward completion once. A train that has already arrived should not be re-run, so that the level ends only when every train has really reached its exit.

The level keeps one integer, totalTrainReached, which starts at 0 in Start. AllPathsConnected is hooked to onConnectedAllPaths and calls AnimatePath on both trains, each with a callback that calls TrainReached. TrainReached increments the counter and loads level 2 when the counter equals FreeFlow_LevelDesign.Instance.totalTrains. The counter records how many callbacks came back, not how many distinct trains arrived.

Those two things differ as soon as AllPathsConnected runs more than once. Nothing in the level stops that. The callback stays assigned for the life of the component, and the comment above the AnimatePath calls already expects a repeat call, since it notes that AnimatePath returns false when a train is already moving. That guard only covers a train that is still moving. A train that has finished is not moving, so a second AllPathsConnected animates it again and fires its callback a second time.

Here is a concrete case with two trains and totalTrains at 2. Both trains start. train1 arrives and the counter becomes 1. Before train2 arrives, the paths report connected again. train2's AnimatePath returns false because it is still moving, but train1 runs again and arrives, so the counter becomes 2. That equals totalTrains and LoadLevel(2) is called while train2 is still on its track. When train2 finally arrives the counter becomes 3, and the == check does nothing. With per-train tracking, train1 is skipped on the second call and the counter stays at 1. train2's original callback still arrives and brings the counter to 2, and the level loads at the right moment.

There are a few ways to fix this. I could reset the counter at the top of AllPathsConnected. That does not stop the case above from re-running train1: train1 still runs again and its second arrival still counts, only now against a counter that has dropped its first arrival. I could compare the TrainData passed into TrainReached against train1 and train2. That depends on how that type behaves under equality, which I would rather not rely on. The simplest reliable option is a bool per train, train1Reached and train2Reached. They are cleared in Start next to the counter.

Each flag is used in two places. In AllPathsConnected, a train whose flag is already set is not animated again, because a train sitting at its exit has nothing left to do. Inside each callback, the flag is checked again before counting, then set, then TrainReached is called. This second check covers a callback that comes back after the flag is already set. It also makes sure TrainReached never counts the same train twice, however the two calls interleave. As a result totalTrainReached cannot exceed the number of trains in this level, and the equality check against totalTrains fires exactly once.

TrainReached itself keeps its signature, its Debug.Log, and its comparison with totalTrains. The only change there is the comment above the check, which should say it counts distinct trains. The AllPathsConnected comment gets an extra sentence on skipping arrived trains, so both comments stay true. Start keeps the same order: the grid, the trains, the obstacles and StartGame come first, then the counter and the flags are cleared, and then the callback is hooked. The callback is therefore still never set during setup.

The edge cases behave as follows. A first AllPathsConnected call still animates both trains, since both flags are false, so the normal single-pass play-through is unchanged. If a train's AnimatePath returns false because it is still moving, its earlier callback is still pending and will count it when it arrives. If it returns false because the path is not connected, nothing is counted for it, as before.

A test should drive AllPathsConnected twice with train1 finishing between the calls and train2 still moving. It should check that LoadLevel(2) is not called until train2's callback fires. A second test should check that a normal run with both trains arriving once still loads level 2 exactly once.

@@ -7,6 +7,9 @@
 	FreeFlow_TrainData train2;
 
 	int totalTrainReached;
+	// Each train counts toward totalTrainReached only once, however often the paths reconnect.
+	bool train1Reached;
+	bool train2Reached;
 
 	void Start()
 	{
@@ -43,6 +46,8 @@
 		FreeFlow_LevelDesign.Instance.StartGame();
 
 		totalTrainReached = 0;
+		train1Reached = false;
+		train2Reached = false;
 		// Hooked only after StartGame, so the callback is not set during setup.
 		FreeFlow_LevelDesign.Instance.onConnectedAllPaths = AllPathsConnected;
 	}
@@ -50,14 +55,27 @@
 	void AllPathsConnected()
 	{
 		// Each train reports back through its own callback; AnimatePath returns false and never
-		// calls back if a path is not connected or already moving.
-		train1.AnimatePath(delegate() {
-			TrainReached(train1);
-		});
+		// calls back if a path is not connected or already moving. A train that has already
+		// reached its exit is not sent again, and its arrival is counted only the first time.
+		if (!train1Reached)
+		{
+			train1.AnimatePath(delegate() {
+				if (train1Reached)
+					return;
+				train1Reached = true;
+				TrainReached(train1);
+			});
+		}
 
-		train2.AnimatePath(delegate() {
-			TrainReached(train2);
-		});
+		if (!train2Reached)
+		{
+			train2.AnimatePath(delegate() {
+				if (train2Reached)
+					return;
+				train2Reached = true;
+				TrainReached(train2);
+			});
+		}
 	}
 
 	
@@ -69,7 +87,7 @@
 
 
 		// The next level loads only once every train counted by totalTrains has reached its
-		// target.
+		// target; each distinct train is counted once, so this fires a single time.
 		if (totalTrainReached == FreeFlow_LevelDesign.Instance.totalTrains)
 		{
 
